Finding the bootloader's serial port is slower and more wasteful than it needs to be. The lookup runs every time the app connects to a device. For each candidate port it asks WMI for the full object. It keeps the results in a collection that can be walked again, although it is walked only once. It then searches the device id with culture-aware string comparison and makes throwaway string copies to pull out the vendor and product ids. The lookup should do less work per call and still find the same port, return the same result and fail in the same cases.

SearchCdcDevice first parses the vendor and product ids as hex. It checks that the OS lists at least one COM port. It then runs a WMI query, "SELECT * FROM Win32_SerialPort" narrowed by a LIKE pattern on PNPDeviceID. For every result it reads DeviceID and PNPDeviceID, finds the "VID_" and "PID_" markers and parses the four characters after each as hex. It then accepts the port if the DeviceID is in the OS port list and both numbers match. MainWindow calls it before every ConnectDevice, so its cost is paid on each connection attempt, and most of that cost is the WMI round trip.

Several parts of that path do more work than the result needs. "SELECT *" makes WMI fill in every property of Win32_SerialPort for each match, but the loop reads only two of them. The default EnumerationOptions leave Rewindable set to true, so WMI keeps the objects around for a second pass that never happens. The loop walks objectCollection once with foreach and disposes each object right after reading it.

I will name the two properties in the select list. I will also pass an EnumerationOptions with ReturnImmediately set to true, which is the default anyway, and Rewindable set to false. The searcher is built with new ManagementScope(), which is the default local namespace the string-only constructor also uses, so the query still runs against the same namespace. Naming the properties does not change which rows come back. The WHERE clause is untouched, and GetPropertyValue still finds both DeviceID and PNPDeviceID. I will extend the comment above the query to say why only these two are requested.

The two IndexOf calls use the single-argument overload. In .NET Framework that overload runs a culture-sensitive comparison. PNP device ids are plain ASCII, and "VID_" and "PID_" are ASCII too, so StringComparison.Ordinal finds exactly the same positions without the culture machinery. That includes the -1 result when a marker is absent.

Extracting the digits currently calls Substring(index + 4) and then Substring(0, 4). That copies the whole tail of the id just to take four characters from it. A single Substring(index + 4, 4) gives the same text and throws the same ArgumentOutOfRangeException when fewer than four characters remain. Take "USB\VID_1234&PID_ABCD\5": vidIndex is 4 and pidIndex is 13. Today Substring(8) builds "1234&PID_ABCD\5" and then "1234", and Substring(17) builds "ABCD\5" and then "ABCD". With the single call, Substring(8, 4) and Substring(17, 4) give "1234" and "ABCD" directly, so the values are still 0x1234 and 0xABCD. A truncated id such as "USB\VID_12" fails in both versions with ArgumentOutOfRangeException. The odd case where only one marker is found, which the || condition still allows, also behaves the same: Substring(3, 4) and Substring(3).Substring(0, 4) yield identical text.

In the final condition, portNames.Contains(deviceId) currently runs first, even for results whose ids do not match. I will put the two integer comparisons first so the port list is searched only for a real candidate. Contains never throws, so the order does not change any outcome. I will keep the existing comment about DeviceID and add a line on why the order is as it is.

I considered some alternatives. Caching the found PortName across calls would go stale as soon as the device is unplugged or re-enumerated on another COM number. Moving the port-list check before the hex parsing would skip work for unlisted ports, but it would stop FormatException from surfacing for malformed ids on such ports, and that changes behaviour. Replacing WMI with a registry scan is a much larger change than this task needs.

Callers see no difference. The method takes the same arguments, returns true and sets PortName for the same device, and throws the same exceptions. A test should feed the parsing logic ids like the examples above, including a truncated one, and check that it gets the same numbers or exceptions as before. On hardware, a run with the bootloader attached should report the same COM name as before.

@@ -52,8 +52,15 @@
             if (0 != portNames.Length)
             {
                 // The LIKE pattern only narrows the query; the loop below parses the ids from each
-                // result again and compares them as numbers.
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort WHERE PNPDeviceID LIKE '%VID_" + vid + "%&PID_" + pid + "%'"))
+                // result again and compares them as numbers. Only the two properties the loop reads
+                // are requested, and the results are streamed forward-only since they are walked once.
+                var query = "SELECT DeviceID, PNPDeviceID FROM Win32_SerialPort WHERE PNPDeviceID LIKE '%VID_" + vid + "%&PID_" + pid + "%'";
+                var options = new EnumerationOptions
+                {
+                    ReturnImmediately = true,
+                    Rewindable = false
+                };
+                using (var searcher = new ManagementObjectSearcher(new ManagementScope(), new ObjectQuery(query), options))
                 {
                     using (ManagementObjectCollection objectCollection = searcher.Get())
                     {
@@ -74,19 +81,23 @@
                                 tempData.Dispose();
                             }
                             
-                            var vidIndex = pnpDeviceId.IndexOf("VID_");
-                            var pidIndex = pnpDeviceId.IndexOf("PID_");
+                            // PNP device ids are plain ASCII, so an ordinal search finds the same
+                            // markers as the culture-aware default without its comparison cost.
+                            var vidIndex = pnpDeviceId.IndexOf("VID_", StringComparison.Ordinal);
+                            var pidIndex = pnpDeviceId.IndexOf("PID_", StringComparison.Ordinal);
 
                             if (vidIndex != -1 || pidIndex != -1)
                             {
                                 // The four characters after each marker are parsed as hex, so
                                 // PNPDeviceID "USB\VID_1234&PID_ABCD\5" gives 0x1234 and 0xABCD.
-                                var vidPresentValue = Int32.Parse(pnpDeviceId.Substring(vidIndex + 4).Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
-                                var pidPresentValue = Int32.Parse(pnpDeviceId.Substring(pidIndex + 4).Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
+                                // Only those four characters are copied, not the rest of the id.
+                                var vidPresentValue = Int32.Parse(pnpDeviceId.Substring(vidIndex + 4, 4), System.Globalization.NumberStyles.HexNumber);
+                                var pidPresentValue = Int32.Parse(pnpDeviceId.Substring(pidIndex + 4, 4), System.Globalization.NumberStyles.HexNumber);
 
                                 // A match also needs DeviceID, such as "COM3", to be among the
-                                // port names the OS currently lists.
-                                if (portNames.Contains(deviceId) && vidValue == vidPresentValue && pidValue == pidPresentValue)
+                                // port names the OS currently lists. The integer comparisons run first
+                                // so the port list is only searched for a result whose ids match.
+                                if (vidValue == vidPresentValue && pidValue == pidPresentValue && portNames.Contains(deviceId))
                                 {
                                     this.vid = vidValue;
                                     this.pid = pidValue;
